ChildrenIdsChanged tells a caller that a member's non-deleted children differ from the recorded snapshot, but not which ones. Consolidation code that wants to act only on the affected children has to repeat the comparison itself or treat every child as changed. Let callers ask an entity which child ids have appeared since the snapshot, and separately which have gone, each as a list in a predictable order. As with the existing check, the snapshot must be recorded first. ChildrenIdsChanged must keep giving the answers it gives today, and asking must not alter the snapshot.

ChildrenIdsChanged builds the list of current child ids and compares it with OldChildrenIds. If the counts differ it returns true straight away; if they match, it walks the current ids and returns true at the first one the snapshot does not contain. Everything it learns on the way is thrown away. The class already holds both sides of the comparison, the recorded ids and a way to collect the live ones, yet all a caller gets is a bool.

That matters because the two directions probably mean different things to a consolidation: a child that has appeared needs to be brought in, while one that has gone leaves earlier figures to be dealt with. A caller who needs that distinction today must collect the live ids in the same way as this class does, including the rule that deleted children do not count. I would rather have that rule applied in one place, so the answer belongs beside the snapshot.

I add two public methods, GetAddedChildrenIds and GetRemovedChildrenIds, both taking the member just as ChildrenIdsChanged does. They are the same operation with the arguments swapped: the ids of one list that do not occur in the other. So a small private helper, SelectIdsNotIn, does the work, and ChildrenIdsChanged uses it for its equal-count case instead of carrying its own loop. Two methods seem better to me than one returning a combined result, because that would need a new type or out parameters for something a caller can read plainly from two lists.

Take a snapshot of [3, 5] and live children 5 and 7. The counts are both 2, the present loop finds 5 in the snapshot, fails on 7 and returns true. With the new code ChildrenIdsChanged still returns true, since the helper gives [7], and now the added ids are [7] and the removed ids are [3]. With live children 5 and 3 instead, the present code returns false; afterwards it still returns false, and both lists are empty because order plays no part in membership.

The count test in ChildrenIdsChanged has to stay. With a snapshot of [3, 5] and only child 3 alive, nothing has been added, so looking at added ids alone would say nothing changed; the differing counts are what make the answer true. Keeping the count test first also preserves the odd cases with repeated ids. A snapshot of [3, 5] against live ids 3 and 3 gives false today and still does, even though the removed list then contains 5. Repeated child ids are probably not something a real member has, so I leave that answer as it is instead of quietly changing it.

I considered a LINQ set difference for the helper, but it would collapse repeated ids and bring in another import for very little gain. A plain loop with Contains matches the check already used here and keeps the order of the list it walks: child order for added ids, snapshot order for removed ones. Each call returns a fresh list, so a caller who edits the result does not disturb OldChildrenIds.

An unset snapshot remains a caller mistake. ChildrenIdsChanged reads OldChildrenIds.Count and fails when it is null, and it goes on doing so. The removed list fails too, as it iterates the snapshot; the added list fails as soon as there is a live child to look up, but returns an empty list when there are none. I state the precondition on both new methods and do not invent a meaning for a missing snapshot. Existing code that creates an entity with its id and currency codes and passes it on in a dictionary is untouched, and because I add only methods, there is no new data member to serialize.

Tests should pin down the [3, 5] against 5 and 7 case for all three methods, the reordered case with two empty lists, and the pure removal, where the added list is empty, the removed list is [5] and ChildrenIdsChanged is true. One more should mark a recorded child as deleted and expect its id among the removed ones, and another should check that OldChildrenIds is the same after both calls. The opening comment describes what the snapshot methods do, so it should mention the two new ones as well.

@@ -3,7 +3,8 @@
  * codes for flow, balance, non-currency, elimination, proportion and entity-currency calculations,
  * and an intercompany flag. The Old* properties keep an earlier snapshot beside the current
  * values. SetOldChildrenIds records the non-deleted child ids of a member, and ChildrenIdsChanged
- * later checks a member's live children against that recorded list.
+ * later checks a member's live children against that recorded list. GetAddedChildrenIds and
+ * GetRemovedChildrenIds return the ids found on only one side of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Ids of the member's non-deleted children that the snapshot lacks, in child order.
+        /// OldChildrenIds must already be set.
+        /// </summary>
+        public List<int> GetAddedChildrenIds(MemberVO member)
+        {
+            return SelectIdsNotIn(TransforChildrenMemberInList(member), this.OldChildrenIds);
+        }
+
+        /// <summary>
+        /// Ids in the snapshot that are no longer among the member's non-deleted children, in
+        /// snapshot order. OldChildrenIds must already be set; a null member returns all of them.
+        /// </summary>
+        public List<int> GetRemovedChildrenIds(MemberVO member)
+        {
+            return SelectIdsNotIn(this.OldChildrenIds, TransforChildrenMemberInList(member));
+        }
+
+        /// <summary>
         /// Collects IdInInt of each child in member.ChildMembers whose getDelete() is false, in
         /// list order; a null member yields an empty list.
         /// </summary>
@@ -84,6 +103,22 @@
         }
 
         /// <summary>
+        /// Ids of the first list that do not occur in the second, in the order of the first.
+        /// </summary>
+        private List<int> SelectIdsNotIn(List<int> ids, List<int> otherIds)
+        {
+            List<int> missingIds = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (!otherIds.Contains(id))
+                    missingIds.Add(id);
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
         /// OldChildrenIds must already be set, because its Count is read. Order is ignored: a
         /// snapshot of [3, 5] against live children 5 and 3 gives false, while adding child 7
         /// changes the count and gives true.
@@ -91,18 +126,10 @@
         public bool ChildrenIdsChanged(MemberVO member)
         {
             var newIds = TransforChildrenMemberInList(member);
-            if (newIds.Count == this.OldChildrenIds.Count)
-            {
-                foreach (int memId in newIds)
-                {
-                    if (!this.OldChildrenIds.Contains(memId))
-                        return true;
-                }
-            }
-            else
+            if (newIds.Count != this.OldChildrenIds.Count)
                 return true;
 
-            return false;
+            return SelectIdsNotIn(newIds, this.OldChildrenIds).Count > 0;
         }
 
     }
